A scan of a legacy unit gives back no categories both when the unit has none and when its categories file is there but can't be read. Worse, when a preferred file fails and a lower-ranked one is used instead, the result looks like a clean read, so an import can take outdated categories with nobody told. The failure only reaches the error log. The scan result should say which categories files were tried and passed over, and why, and how the search ended overall. Which file gets used, and everything the result already carries, must stay as it is.

The scan result describes categories with two nullable members, CategoriesFilePath and Categories. ParseCategories fills both when a candidate works out and returns null for both when none does. That is enough to say what was used, but it says nothing about what happened on the way there, and the way there can include failures that matter to whoever is about to import.

The cause is in the candidate loop. When reading a file throws IOException or UnauthorizedAccessException, the catch block writes to ErrorLog and continues with the next candidate. When a file parses but no category in it has an id, the loop moves on without a trace. Both facts are known at that moment and then dropped, because the tuple that ParseCategories returns has room only for the winning path and its parsed content.

Two quite different situations therefore collapse into one. Take a unit whose only candidate is categories.txt, and suppose reading it throws an IOException because the storage is failing. Today the method reaches its last line and returns null and null. A unit with no categories file at all also gives null and null. A user could be told that the unit has no categories when in fact they are sitting there, and might be readable on a second attempt.

The second situation is worse, because it looks like success. Suppose the candidates come in the order categories.txt, then categories old.txt, the first can't be read, and the second holds ids. Today the result carries the path of categories old.txt and its parsed content. Nothing on the result hints that a better-ranked file was passed over, so an import can go ahead with a stale set of categories.

I don't want to change the fallback itself. The existing comment explains that one unreadable file shouldn't drop categories altogether, and that reasoning holds: an older set is often better than nothing. The decision about whether to accept it, retry or warn belongs to the code that talks to the user. What that code lacks is the information, so the scan should report it and leave the choice of file as it is.

The scan gets a SkippedCategoriesFiles list. Each entry holds the full path and a reason, either Unreadable or NoIds. The list is in the order the files were tried, which is also their ranking, since the loop takes candidates as they come. Files below the one that was used are never opened, so they can't appear, and I say so in the member's documentation to keep anyone from reading the list as a full inventory of candidates.

A list alone would make every caller work out the same conclusion from it, so I also add CategoriesOutcome, computed from Categories and the list. It has four values: NotFound, Read, ReadFromFallback and Unreadable. Computing it rather than storing it means it can't disagree with the data it summarises, even if someone copies the record with a changed member.

The subtle part is how an empty file counts. A candidate that reads fine but holds no ids is a known quantity: there was nothing in it to lose. Depending on the rule, candidates probably also include text files that were never meant to define categories. If those counted as a problem, ordinary units could trigger warnings. So NoIds entries appear in the list, but only Unreadable entries push the outcome to ReadFromFallback or Unreadable.

With the new members, the first example gives a null path and null categories as before, plus one Unreadable entry for categories.txt, and the outcome is Unreadable. The unit with no candidate gives an empty list and NotFound. The second example still uses categories old.txt, but lists categories.txt as Unreadable and reports ReadFromFallback. If categories.txt had been readable but empty, the entry would say NoIds and the outcome would be Read.

Compatibility decides where the new data sits. LegacyUnitScan is a positional record that travels through the LegacyUnitDetected event and into the import coordinator. A seventh positional parameter would break any code that constructs or deconstructs it with six. An init property with an empty default leaves the constructor and deconstruction alone, and a scan built by hand without it simply reports no skipped files. Its generated equality and text form do take in the new member; two separate scans were probably never equal anyway, as they already carry a list of files.

I considered throwing when a categories file can't be read, or handing the exception itself back on the result. Throwing would lose the whole unit over one bad file, which is exactly what the existing catch avoids. Carrying the exception would tie a plain data record to error objects, while the detail is already passed to ErrorLog. A path and a reason are enough for a message, and the path lets a caller try that particular file again.

Inside the scanner the work is small. ParseCategories creates the list before the loop, adds to it in the catch block and after the id check fails, and returns it on both exits. ScanFolder takes it as a third value and sets it on the record. The catch filter stays on the same two exception types, so any other exception is not turned into a skipped entry. A file that disappears before it is opened throws an IOException subtype and lands there as Unreadable, which is a fair description.

One limit stays on purpose. Candidates come only from visible files, so a hidden categories file is never read, and it won't be listed as skipped either. The list records files that were tried, and a hidden one never is. Calling it skipped would blur that meaning and might invite callers to treat ordinary system clutter as a finding. The comment on the final return also needs to change, since the exit with two nulls now says more than it did.

Tests should pin down the outcomes separately: no candidate, a lone empty file, a lone unreadable file, an empty file followed by a good one, and an unreadable file followed by a good one. Holding a file open with no sharing should be a simple way to make a read fail on Windows. Each case should check the path used as well as the entries and their order, so the tests also guard the promise that the chosen file doesn't change. A last case should confirm that a lower-ranked file isn't listed once an earlier one is used.

@@ -8,6 +8,47 @@
 using SelsaRa.App.Models;
 
 /// <summary>
+/// Why a scan tried a categories file and then passed it over.
+/// </summary>
+public enum LegacyCategoriesSkipReason
+{
+    /// <summary>The file was listed, but opening or reading it failed.</summary>
+    Unreadable,
+
+    /// <summary>The file was read, but none of its categories holds an id.</summary>
+    NoIds,
+}
+
+/// <summary>
+/// One categories file that a scan tried and passed over.
+/// </summary>
+public sealed record LegacySkippedCategoriesFile(string FilePath, LegacyCategoriesSkipReason Reason);
+
+/// <summary>
+/// How the search for a unit's categories ended.
+/// </summary>
+public enum LegacyCategoriesOutcome
+{
+    /// <summary>
+    /// The unit has no categories to offer: there was no candidate file, or every candidate was
+    /// read and held no ids.
+    /// </summary>
+    NotFound,
+
+    /// <summary>Categories were read, and no better-ranked file was unreadable.</summary>
+    Read,
+
+    /// <summary>
+    /// Categories were read, but a better-ranked file was unreadable, so they may not be the set
+    /// the unit actually uses.
+    /// </summary>
+    ReadFromFallback,
+
+    /// <summary>No categories were read, and at least one candidate was unreadable.</summary>
+    Unreadable,
+}
+
+/// <summary>
 /// One legacy unit found mounted, with its file list and its categories definition already parsed —
 /// everything the import planning needs next, except the card it would import into.
 /// </summary>
@@ -17,7 +58,33 @@
     string StorageRoot,
     IReadOnlyList<LegacySourceFile> Files,
     string? CategoriesFilePath,
-    LegacyCategoriesParse? Categories);
+    LegacyCategoriesParse? Categories)
+{
+    /// <summary>
+    /// The categories files that were tried and passed over, in the order they were tried. Files
+    /// ranked below the one that was used are never opened, so they aren't listed.
+    /// </summary>
+    public IReadOnlyList<LegacySkippedCategoriesFile> SkippedCategoriesFiles { get; init; } = [];
+
+    /// <summary>
+    /// How the search for categories ended. Only unreadable files count against it: a file without
+    /// ids had nothing to lose, and may never have been meant as a categories file.
+    /// </summary>
+    public LegacyCategoriesOutcome CategoriesOutcome
+    {
+        get
+        {
+            var anyUnreadable = SkippedCategoriesFiles.Any(
+                f => f.Reason == LegacyCategoriesSkipReason.Unreadable);
+            if (Categories is null)
+            {
+                return anyUnreadable ? LegacyCategoriesOutcome.Unreadable : LegacyCategoriesOutcome.NotFound;
+            }
+
+            return anyUnreadable ? LegacyCategoriesOutcome.ReadFromFallback : LegacyCategoriesOutcome.Read;
+        }
+    }
+}
 
 /// <summary>
 /// Finds a connected legacy unit's storage folder and reads its flat file list, plus the categories
@@ -92,12 +159,18 @@
 
         // Category candidates come only from the visible files listed above, so a hidden
         // categories file is never read.
-        var (categoriesPath, categories) = ParseCategories(storagePath, fileNames, profile.Categories);
-
-        return new LegacyUnitScan(profile, driveRoot, storagePath, files, categoriesPath, categories);
-    }
-
-    private static (string? Path, LegacyCategoriesParse? Parsed) ParseCategories(
+        var (categoriesPath, categories, skipped) = ParseCategories(storagePath, fileNames, profile.Categories);
+
+        return new LegacyUnitScan(profile, driveRoot, storagePath, files, categoriesPath, categories)
+        {
+            SkippedCategoriesFiles = skipped,
+        };
+    }
+
+    private static (
+        string? Path,
+        LegacyCategoriesParse? Parsed,
+        IReadOnlyList<LegacySkippedCategoriesFile> Skipped) ParseCategories(
         string storagePath, List<string> fileNames, LegacyCategoriesRule rule)
     {
         //EnumerateFiles' order is whatever the filesystem returns, so candidates are ordered here.
@@ -119,6 +192,9 @@
             _ => [],
         };
 
+        // Every candidate that is tried but not used ends up here, with the reason.
+        var skipped = new List<LegacySkippedCategoriesFile>();
+
         // The first candidate that reads and holds at least one id is used; later ones are never
         // opened.
         foreach (var fileName in candidates)
@@ -134,8 +210,10 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // The failure is logged and the next candidate is tried, so one unreadable file
-                // doesn't drop categories altogether.
+                // doesn't drop categories altogether. It is also noted for the caller, since
+                // whatever is used instead may be an older set.
                 ErrorLog.Write("Legacy import: reading a categories file", ex);
+                skipped.Add(new LegacySkippedCategoriesFile(path, LegacyCategoriesSkipReason.Unreadable));
                 continue;
             }
 
@@ -143,11 +221,14 @@
             //present-but-empty categories file isn't better than a missing one.
             if (parsed.Categories.Any(c => c.Ids.Count > 0))
             {
-                return (path, parsed);
-            }
-        }
-
-        // Both null when no candidate qualifies, including under the None rule.
-        return (null, null);
-    }
-}
+                return (path, parsed, skipped);
+            }
+
+            skipped.Add(new LegacySkippedCategoriesFile(path, LegacyCategoriesSkipReason.NoIds));
+        }
+
+        // Path and parse are both null when no candidate qualifies, including under the None rule;
+        // the skipped list tells a unit without categories from one whose file couldn't be read.
+        return (null, null, skipped);
+    }
+}
